ClassificationDefModel repeats the rule for a missing definition in every member that reads one: each flag, the name and the flat item dictionary spell out their own null test. It also keeps a second reference to the definition next to Data, which is only right as long as it is cleared on detach. Adding another rule means copying the same test again, and the extra state has to be kept in step by hand. Please simplify this so that the missing-definition rule lives in one place and Data is the only source. Public members and their results should stay as they are.

The model is a thin reader over a ClassificationDef, but it does that reading in a roundabout way. Name, IsUnique, IsObligatory, IsDeprecated and IsAlwaysVisible each test Definition against null and then go through Definition again for the value. GetFlatDictionaryItems does the same with one more step, since it also has to cope with a definition whose Items is null. Six members therefore state the same rule: with no definition, answer with the empty value.

Behind them, Definition fills m_Definition from Data on first use and returns it afterwards. That field is the reason DetachData is overridden here at all: the override calls the base and then sets the field to null. What the field saves is a single `as` cast, which costs next to nothing. What it costs is a second copy of something the base already holds, with a correctness condition attached, namely that Data never changes without DetachData running.

I want one private generic method that takes a function from ClassificationDef to a value, reads Definition once into a local, and returns either the function's result or default(T). The defaults are the ones the members give today: false for the four flags and null for Name. Name can rely on that because its present conditional already pairs Definition.Name with null, so LocalizableString has to be a reference type. Each member then says only which property it reads.

A helper limited to bool would cover the four flags but leave Name and the items with their own tests, so the generic form is worth its one type parameter. Null-conditional operators would also be short, but the flags would each need a fallback to false, which puts the rule back in every member, and nothing in these lines tells me which language version the project builds with. A shared empty ClassificationDef would remove the tests altogether, but it would depend on what that type's constructor sets up, and Definition would stop being null for code in the assembly that may check for it. Func needs the System namespace, so that using comes in.

For GetFlatDictionaryItems I read Items through the same method and keep one null test on the result. It covers both cases the present condition joins with `||`: no definition gives null items, and so does a definition with no items. Both still return a new empty dictionary on each call, so a caller that fills the returned one does not affect anyone else. When items exist, the call to their own GetFlatDictionaryItems is unchanged.

With the cast made on each read, Definition becomes a single return of `Data as ClassificationDef`. The field goes, and the DetachData override goes with it, because clearing the field was all it added; the base method still runs. One narrow difference needs checking in the base class: if it clears Data and raises notifications inside its own DetachData, a listener reading the model at that moment could get the old cached definition today and would get the empty values afterwards. I expect that to be harmless and closer to the truth, but it is the one spot where timing matters.

Two inputs show the results hold. Take a definition with IsUnique true and IsDeprecated false: today IsUnique evaluates `true && true` and gives true, while IsDeprecated gives false; through the new method the function runs on the same object and returns true and false. Now take a model whose Data is null: today the `&&` stops at its first operand and IsUnique is false, Name is null and the dictionary has no entries; afterwards default(bool), default(LocalizableString) and the null test on items give the same three answers.

Other models construct this one from a definition and the link collection view filters on these flags, probably through this class, so the public names, types and the constructor stay put. A test should pin all four flags as false, Name as null and an empty dictionary for a null definition, the empty dictionary for null Items, and the values passing through for a filled definition. It should also read a flag, detach, and read again, to confirm that the answer follows Data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OBVATO.Core.DataObjects;
 
@@ -9,11 +10,6 @@
     /// </summary>
     public class ClassificationDefModel : BusinessObjectModel
     {
-        /// <summary>
-        /// Cached cast of Data. It is reset in DetachData.
-        /// </summary>
-        private ClassificationDef m_Definition;
-
         public ClassificationDefModel(ClassificationDef definition)
             : base(definition)
         {
@@ -21,7 +17,7 @@
 
         public LocalizableString Name
         {
-            get { return Definition != null ? Definition.Name : null; }
+            get { return ReadDefinition(x => x.Name); }
         }
 
         /// <summary>
@@ -29,12 +25,12 @@
         /// </summary>
         public bool IsUnique
         {
-            get { return Definition != null && Definition.IsUnique; }
+            get { return ReadDefinition(x => x.IsUnique); }
         }
 
         public bool IsObligatory
         {
-            get { return Definition != null && Definition.IsObligatory; }
+            get { return ReadDefinition(x => x.IsObligatory); }
         }
 
         /// <summary>
@@ -42,12 +38,12 @@
         /// </summary>
         public bool IsDeprecated
         {
-            get { return Definition != null && Definition.IsDeprecated; }
+            get { return ReadDefinition(x => x.IsDeprecated); }
         }
 
         public bool IsAlwaysVisible
         {
-            get { return Definition != null && Definition.IsAlwaysVisible; }
+            get { return ReadDefinition(x => x.IsAlwaysVisible); }
         }
 
         /// <summary>
@@ -55,9 +51,10 @@
         /// </summary>
         public Dictionary<int, ClassificationItem> GetFlatDictionaryItems()
         {
-            if (Definition == null || Definition.Items == null)
+            var items = ReadDefinition(x => x.Items);
+            if (items == null)
                 return new Dictionary<int, ClassificationItem>();
-            return Definition.Items.GetFlatDictionaryItems();
+            return items.GetFlatDictionaryItems();
         }
 
         public override string ToString()
@@ -71,22 +68,19 @@
             NotifyPropertyChanged("Name");
         }
 
-        protected override void DetachData()
+        internal ClassificationDef Definition
         {
-            base.DetachData();
-            m_Definition = null;
+            get { return Data as ClassificationDef; }
         }
 
-        internal ClassificationDef Definition
+        /// <summary>
+        /// Reads one value of the definition, or gives the default of its type when there is
+        /// no definition.
+        /// </summary>
+        private T ReadDefinition<T>(Func<ClassificationDef, T> read)
         {
-            get
-            {
-                if (m_Definition == null)
-                {
-                    m_Definition = Data as ClassificationDef;
-                }
-                return m_Definition;
-            }
+            var definition = Definition;
+            return definition != null ? read(definition) : default(T);
         }
     }
 }
